A newly built Measurement reports null for AvailableMeasurementUnits, although the property is declared as a list that is never null. Any code that enumerates, counts or adds to the units of a measurement that has not been given any fails with a null reference. A measurement without units should instead expose an empty list that can be used straight away, whichever constructor built it, and also after null has been assigned to the property. Callers will therefore no longer read null there, and serialised output may show an empty list instead. Lists that callers assign must be kept as they are.

AvailableMeasurementUnits is an auto-property of type List<DimensionalSubUnit> with no initialiser. The type carries no question mark, while the constructor parameters next to it use string?, long? and bool? wherever a value may be absent. So the class distinguishes optional from required values, and by its own declaration this list is always there. In fact the backing storage starts as null and stays null until somebody assigns it.

The four constructors with arguments do not help. They accept everything from measurementId to modifiedOn, two of them also resourceName and two also hasCurrency, and pass all of it to the base class. None of them has a parameter for the units, so a measurement built from a complete set of values still has null in this one property. That is easy to miss from the calling side, because the signature looks as if it covers the whole object.

Take a measurement built through the shortest of these constructors with measurementId 1001 and measurementName "pH". At present AvailableMeasurementUnits is null, so reading its Count or running a foreach over it throws a NullReferenceException. With a list created alongside the object, Count is 0 and the loop body simply does not run. Adding one unit directly to the property's list also works and gives a Count of 1, where today the Add call itself fails.

The second way to reach null is the setter, which stores whatever it receives. A mapper or deserialiser that passes on a missing value would put the object back in the broken state even if it had started with an empty list. After assigning null today the property reads null; I want it to read as an empty list. That is why a plain initialiser on the auto-property is not enough, and I use a private field with an initialiser plus a setter that replaces null with a new list. Throwing on null would be stricter, but it would break an assignment that currently succeeds, so I prefer to absorb it.

I also considered creating the list in each constructor body. That repeats the same statement in every constructor and relies on the next overload remembering it. A field initialiser covers every constructor that calls the base directly, and in C# it runs before the base constructor, so the list exists from the very start. Declaring the property as List<DimensionalSubUnit>? would only make the annotation honest and push a check onto every reader, although "no units" is already well expressed by an empty list.

Each measurement needs its own list. A shared static empty instance would save an allocation, but List is mutable, and a unit added to one measurement would then turn up in all the others. A non-null list passed to the setter is stored by reference and not copied, exactly as now, so a caller who keeps hold of that list and fills it later still sees the additions through the property. The property keeps its name, its type and both public accessors, and the constructor signatures do not move.

One visible consequence needs attention: code that treats null as "units not loaded yet" will now see an empty list. Such code would have to look at Count instead, and whether any exists still has to be checked. Likewise a serialiser that writes this property will probably emit an empty list where it wrote null. I think that is acceptable, since the declared type never promised null, but it belongs in the description of the change. The property comment should state the guarantee, and the constructors with arguments should say that the units are not among them.

Tests should pin down that every constructor yields a non-null list with Count 0, that two measurements do not share a list, that assigning null gives an empty list which accepts an Add, and that an assigned list comes back as the same instance. The null assignment deserves its own case, because a simple initialiser would pass all the others.

@@ -16,12 +16,32 @@
     /// </summary>
     public class Measurement : MeasurementEntity
     {
+        #region Field
+        /// <summary>
+        /// The available measurement units of this measurement. Never null.
+        /// </summary>
+        private List<DimensionalSubUnit> _availableMeasurementUnits = new List<DimensionalSubUnit>();
+        #endregion
         #region Property
         /// <summary>
         /// Gets or sets the measurement unit conversions.
         /// </summary>
-        /// <value>The measurement unit conversions.</value>
-        public List<DimensionalSubUnit> AvailableMeasurementUnits { get; set; }
+        /// <value>The measurement unit conversions. Never null.</value>
+        /// <remarks>
+        /// The list is empty until units are added or assigned.
+        /// Assigning null results in a new empty list.
+        /// </remarks>
+        public List<DimensionalSubUnit> AvailableMeasurementUnits
+        {
+            get
+            {
+                return _availableMeasurementUnits;
+            }
+            set
+            {
+                _availableMeasurementUnits = value ?? new List<DimensionalSubUnit>();
+            }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -50,6 +70,10 @@
         /// <param name="createdOn">The created on.</param>
         /// <param name="modifiedBy">The modified by.</param>
         /// <param name="modifiedOn">The modified on.</param>
+        /// <remarks>
+        /// The available measurement units are not among the arguments.
+        /// <see cref="AvailableMeasurementUnits"/> starts out empty.
+        /// </remarks>
         public Measurement(long measurementId, string? measurementName, string? immutableName, string? velrirelNumericsUnitOrSpecies, string? description, short? stuiTypeId, long? relatedMeasurementId, string? unitLabel, int? unitLabelPositionTypeId, int? optionGroupId, bool needsMeasurementContext, long createdBy, DateTime createdOn, long modifiedBy, DateTime modifiedOn) :
             base(measurementId, measurementName, immutableName, velrirelNumericsUnitOrSpecies, description, stuiTypeId, relatedMeasurementId, unitLabel, unitLabelPositionTypeId, optionGroupId, needsMeasurementContext, createdBy, createdOn, modifiedBy, modifiedOn)
         {
@@ -75,6 +99,10 @@
         /// <param name="createdOn">The created on.</param>
         /// <param name="modifiedBy">The modified by.</param>
         /// <param name="modifiedOn">The modified on.</param>
+        /// <remarks>
+        /// The available measurement units are not among the arguments.
+        /// <see cref="AvailableMeasurementUnits"/> starts out empty.
+        /// </remarks>
         public Measurement(long measurementId, string? measurementName, string? immutableName, string? velrirelNumericsUnitOrSpecies, string? description, short? stuiTypeId, long? relatedMeasurementId, string? unitLabel, int? unitLabelPositionTypeId, string? resourceName, int? optionGroupId, bool needsMeasurementContext, long createdBy, DateTime createdOn, long modifiedBy, DateTime modifiedOn) :
             base(measurementId, measurementName, immutableName, velrirelNumericsUnitOrSpecies, description, stuiTypeId, relatedMeasurementId, unitLabel, unitLabelPositionTypeId, resourceName, optionGroupId, needsMeasurementContext, createdBy, createdOn, modifiedBy, modifiedOn)
         {
@@ -100,6 +128,10 @@
         /// <param name="modifiedBy">The modified by.</param>
         /// <param name="modifiedOn">The modified on.</param>
         /// <param name="hasCurrency">The currency flag</param>
+        /// <remarks>
+        /// The available measurement units are not among the arguments.
+        /// <see cref="AvailableMeasurementUnits"/> starts out empty.
+        /// </remarks>
         public Measurement(long measurementId, string? measurementName, string? immutableName, string? velrirelNumericsUnitOrSpecies, string? description, short? stuiTypeId, long? relatedMeasurementId, string? unitLabel, int? unitLabelPositionTypeId, int? optionGroupId, bool needsMeasurementContext, long createdBy, DateTime createdOn, long modifiedBy, DateTime modifiedOn, bool? hasCurrency) :
             base(measurementId, measurementName, immutableName, velrirelNumericsUnitOrSpecies, description, stuiTypeId, relatedMeasurementId, unitLabel, unitLabelPositionTypeId, optionGroupId, needsMeasurementContext, createdBy, createdOn, modifiedBy, modifiedOn, hasCurrency)
         {
@@ -126,6 +158,10 @@
         /// <param name="modifiedBy">The modified by.</param>
         /// <param name="modifiedOn">The modified on.</param>
         /// <param name="hasCurrency">The currency flag</param>
+        /// <remarks>
+        /// The available measurement units are not among the arguments.
+        /// <see cref="AvailableMeasurementUnits"/> starts out empty.
+        /// </remarks>
         public Measurement(long measurementId, string? measurementName, string? immutableName, string? velrirelNumericsUnitOrSpecies, string? description, short? stuiTypeId, long? relatedMeasurementId, string? unitLabel, int? unitLabelPositionTypeId, string? resourceName, int? optionGroupId, bool needsMeasurementContext, long createdBy, DateTime createdOn, long modifiedBy, DateTime modifiedOn, bool? hasCurrency) :
             base(measurementId, measurementName, immutableName, velrirelNumericsUnitOrSpecies, description, stuiTypeId, relatedMeasurementId, unitLabel, unitLabelPositionTypeId, resourceName, optionGroupId, needsMeasurementContext, createdBy, createdOn, modifiedBy, modifiedOn, hasCurrency)
         {
